When a method returns an array or another collection, the result dialog usually shows only a type name such as System.Int32[]. The user cannot tell whether anything came back without opening the object window. For these results the dialog should also show how many items there are and a short preview of the first few. Other results must read as they do now, and a collection that cannot be read must not stop the dialog opening.

SetView has two ways of filling lblObjectString for a result that is not null, and both assign Result_.ToString(). That suits a primitive, and it suits anything that has a meaningful ToString. An array inherits ToString from Object, and the common framework collections do not override it either, so the dialog that announces the returned value gives only its type. An empty array and one with a thousand elements look the same.

The type name is still worth having, so I keep it as the first line and put the count and preview on a second line. The test is whether the result implements ICollection. IEnumerable would be too wide: string implements it, so a returned text would be listed character by character, and a lazy sequence could run code or never end just to fill a label. ICollection offers Count directly, and string does not implement it. The primitive branch can stay alone, since no primitive is a collection.

Take an int array holding 4, 8, 15 and 16. Today the label reads "System.Int32[]". With the new text that line is followed by "4 items: 4, 8, 15, ...". An empty string array goes from "System.String[]" to the same name followed by "0 items", which answers the user's question at once. A returned string "abc" gives "abc" before and after.

I stop at three items because the label is probably small, and the count comes before the items so that a long item is less likely to push it out of sight. A null item is written as "null", since calling ToString on it would throw. One item needs the singular wording. Reading a collection also runs code the dialog does not run today: Count, the enumerator and each item's ToString. Any of these can throw, for instance if another thread alters a list during the loop. SetView would then fail over a mere convenience, so I catch the exception there and fall back to the plain text. Result_.ToString() itself stays outside that protection, so a result whose own ToString throws behaves as it does now. Items are shown by their own ToString, so nested arrays appear as type names; the count is still right and the object window remains the place for detail.

The constructor's parameters do not change, so frmObject, which passes its Result and the same three flags, needs nothing new. A test should pin down the label text for an empty array, for one item, for exactly three items with no trailing dots, and for four with them. It should also cover a null element, a plain string, and a collection whose enumerator throws, where only the ToString text should appear.

@@ -140,10 +140,45 @@
 				}
 				else
 				{
-					lblObjectString.Text = Result_.ToString();
+					lblObjectString.Text = GetObjectText();
 				}
 			}
 			DraroVel.CGui.SetModalForm(this);
+		}
+
+		// Text for a result that is not primitive. ToString of a collection usually gives only the
+		// type name, so the item count and the first few items follow on a second line.
+		private string GetObjectText()
+		{
+			const int maxItems = 3;
+			string text = Result_.ToString();
+			System.Collections.ICollection items = Result_ as System.Collections.ICollection;
+			if (items == null)
+			{
+				return text;
+			}
+
+			try
+			{
+				string preview = items.Count + (items.Count == 1 ? " item" : " items");
+				int shown = 0;
+				foreach (object item in items)
+				{
+					if (shown == maxItems)
+					{
+						preview += ", ...";
+						break;
+					}
+					preview += (shown == 0 ? ": " : ", ") + (item == null ? "null" : item.ToString());
+					shown++;
+				}
+				return text + Environment.NewLine + preview;
+			}
+			catch (Exception)
+			{
+				// The preview is only an extra; a collection that cannot be read keeps its plain text.
+				return text;
+			}
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
